The Sync tests only ever look at one run in isolation. Nothing checks what a second tap on Synchroniser does after a run that succeeded, so if the photos, comments or device PBs a run has already sent were sent again, no test would fail. Only task A is ever saved through the screens, so sending two tasks in one run is never exercised. The runs stopped by no network or by maintenance are checked to stop, but no test shows that the work they leave behind reaches the server on a later run. These three paths are the ones technicians hit every day, and each should have its own test.

Each test in this class starts a WebApi from the Data snapshot and activates tech1 on a Phone. It then seeds work and taps Sync, following the popups in order. Most tests end on the first run that matters. The no-network test does run three times, but every one of those runs is stopped, and its end state only proves that nothing was uploaded and that the queued photo is still in the phone's database. The missing-files test also runs four times, but each run carries input no earlier run sent. No test taps Sync a second time over data that a previous run has already sent.

That leaves three gaps. The first is duplicates. The full-run test proves that one run sends the task, two photos, a plan, a measurement, a comment, an escalation and a device PB. It also proves that the five action kinds are deleted from the phone and that the device PB and the task row are flagged IsSynchronized. Nothing shows that those flags actually keep the next run from sending the same rows again, and that is the point of them. If the device PB were resent, for example, a second run would give PbTachesDevice two entries with ID_PB "PB-NEW" instead of one.

The second gap is that only task A ever goes through the screens. SaveTaskA hard-codes the title "Raccordement A" and the PBs "PT-A1" and "PT-A2". Task B ("Tirage B", with the single PB "PT-B1") is only ever marked done by MarkDone in the conflict test, which writes the actions table directly. A technician who finishes both tasks before syncing produces two pending tasks, two sets of ticked PBs, and photos for two Id_tache_trav values. The home counter, the history entry and the per-task PbTaches are never checked in that case.

The third gap is recovery. The no-network test shows 104, 114 and 208, and then checks that the queued photo row is still there. It never checks that the photo and the saved task reach the server once the network is back and maintenance has ended. A stopped run that corrupted or dropped its queue would still pass that test.

For the second gap I first need a way to save any task, and the natural way is to generalise SaveTaskA. I will write a SaveTask helper that takes the phone, the title to tap in the list, and the PB labels as params. Its body is the present SaveTaskA body with the title and the PB array taken from the arguments, so it keeps the WaitFor on "[x]" after each tick and the final tap on "button Enregistrer". SaveTaskA stays as a one-line wrapper passing "Raccordement A", "PT-A1" and "PT-A2". The existing calls in the full-run test and in the cancelled-task test therefore behave exactly as before. I prefer this to copying the loop into a second SaveTaskB, because the tick-and-confirm sequence is the delicate part and should live in one place. It is also better than reusing MarkDone, which bypasses the screens and never ticks a PB, so it could not show that PT-B1 comes out IsRealised on the server.

Several of the new assertions need whole task entries from the server state, not just the inner Tache: the PbTaches array and, in the conflict test, the Conflit flag. Today the full-run test and the conflict test each repeat the expression state["Taches"].First(e => (int)e["Tache"]["Id_tache"] == id). I will add an Entry helper that returns that entry as a JToken and build Tache on top of it. Tache then keeps its JObject result and its InvalidOperationException for an unknown id, and it still hands back a reference into the state, so assignments inside api.Change still edit the server data. The two repeated expressions become Entry(state, 2001)["PbTaches"] and Entry(s, 2001)["Conflit"] = 1. The JToken indexer setter is the same call the current code already makes on the result of First, so the conflict test keeps its exact effect. I will move the doc comment about the reference and the exception onto Entry, and point the Tache comment at it so neither comment is false.

The duplicate test saves A through the screen and queues one photo with its file, one comment and the device PB "PB-NEW". It syncs and waits for HomeView with "Tâches à réaliser : 1" and "À synchroniser : 0", the same ending the full-run test uses. It then taps Sync again. With A synchronised and nothing else done on the phone, that run is in the position the cancelled-task test already covers: it should show "202 – Vous n'avez pas de tâche réalisée non synchronisée." and return to HomeView after Ok. The assertions use Single on Photos, Commentaires and PbTachesDevice, expect exactly one file in files/device on the server, and still expect a single HistoriquesSynchro entry with Type_Synchro 2. That last check follows the rule already pinned by the cancelled-task test: a run that sends nothing records no history entry.

The two-task test saves A, waits for "À synchroniser : 1", then saves B with SaveTask(phone, "Tirage B", "PT-B1"). It waits for "Tâches à réaliser : 0" and "À synchroniser : 2" before queueing one photo for 2001 and one for 2002. After one Sync the home view should read 0 and 0. On the server, both tasks must carry Statut_tache 1, and every PbTaches entry of both must be IsRealised. The photos are compared as "task name" strings: the expected list is "2001 20250101_100000_PHO.jpg" and "2002 20250101_100001_PHO.jpg", sorted. A run that attached both photos to one task therefore fails, not only a run that lost one. There must also be a single history entry, since one run sends both tasks.

On the phone side of that test I check each of 2001 and 2002 with Single on the AppointmentSql table, requiring IsSynchronized and Statut_tache 1. I call ToList before the filter because the id comes from a loop variable, and filtering in memory avoids depending on how the SQLite query translation handles a captured variable. I deliberately do not assert the list [2000, 2001, 2002]. The conflict test can rely on 2000 being synchronised after a reload, but I do not want this test to depend on whether a run without conflicts reloads the lists. The Pictures folder must end up empty, as in the full-run test.

The recovery test saves A, queues one photo, and then repeats the first two stops of the no-network test: network off gives 104, and Hors_Ligne true gives "114 – Suite à une intervention en cours". After each stop I wait for "À synchroniser : 1" on HomeView, so the test also pins that a stopped run does not clear the counter. Between the stops and the final run I assert that the server still has no Photos and that task 2001 still has the Statut_tache 0 from Data. Then Hors_Ligne goes back to false and a third Sync must end on "Tâches à réaliser : 1" and "À synchroniser : 0". The server must then hold the one photo, a files/device folder whose only file reads "Pictures 20250101_100000_PHO.jpg", Statut_tache 1 for 2001, and one history entry. The phone must have no photo row left, a synchronised task row, and an empty Pictures folder.

I leave out the version check in the recovery test, because 208 makes the app exit and nothing can be synced after it. I also do not assert the DeviceExceptions codes there. The no-network test sorts "0107", "0142" and "0148" across three stops, but nothing in the file says which code belongs to which stop, and guessing would make the test brittle for no gain.

A few edge cases in the new tests come from the existing helpers. Queue creates the folder before writing, so queueing the second photo into an existing Pictures folder is harmless. The Photo helper always sets PB to "PT-A1", and that PB then appears on the photo for task 2002. The missing-files test already sends a PT-A1 photo for task 2000 and the server accepts it, so this mismatch should not cause a refusal.

Every existing assertion stays as it is; only the two lookup expressions change their spelling. I will also extend the header comment by one sentence, saying that some tests tap Sync again after a run that stopped or succeeded. The opening description of how the tests are built then still covers the whole class.

@@ -5,7 +5,8 @@
  * It then taps Sync and follows the popups in the order they appear. Assertions read both sides:
  * api.State() for what reached the server, and phone.Db() and phone.Files for what the phone kept
  * or removed. Sync waits until the button is enabled again, so several runs in one test follow one
- * another.
+ * another. Some tests tap Sync again after a run that stopped or succeeded, to show that work left
+ * on the phone goes out on a later run and that nothing already sent goes out twice.
  */
 using System;
 using System.IO;
@@ -79,11 +80,17 @@
         }
 
         /// <summary>
-        /// Returns the inner Tache object of the matching entry. It is a reference into state, so
-        /// assignments made inside api.Change edit the server data itself. First throws
-        /// InvalidOperationException when no entry has that id.
-        /// </summary>
-        static JObject Tache(JObject state, int id) => (JObject)state["Taches"].First(e => (int)e["Tache"]["Id_tache"] == id)["Tache"];
+        /// Returns the whole entry for a task: its Tache, its PbTaches and any Conflit flag. It is
+        /// a reference into state, so assignments made inside api.Change edit the server data
+        /// itself. First throws InvalidOperationException when no entry has that id.
+        /// </summary>
+        static JToken Entry(JObject state, int id) => state["Taches"].First(e => (int)e["Tache"]["Id_tache"] == id);
+
+        /// <summary>
+        /// Returns the inner Tache object of the matching entry, with the same reference into state
+        /// and the same exception for an unknown id as Entry.
+        /// </summary>
+        static JObject Tache(JObject state, int id) => (JObject)Entry(state, id)["Tache"];
 
         /// <summary>
         /// One run with one item of each kind. Task A is saved done through its screen, then two
@@ -120,7 +127,7 @@
                 Assert.Equal(1, (int)Tache(state, 2001)["Statut_tache"]);
                 // Both PbTaches of 2001 (PT-A1 and PT-A2) are realised, because SaveTaskA ticked
                 // each of them.
-                Assert.All(state["Taches"].First(e => (int)e["Tache"]["Id_tache"] == 2001)["PbTaches"], pb => Assert.True((bool)pb["IsRealised"]));
+                Assert.All(Entry(state, 2001)["PbTaches"], pb => Assert.True((bool)pb["IsRealised"]));
                 // Each form names its file as uploaded; the files hold what the phone had.
                 Assert.Equal(new[] { "20250101_100000_PHO.jpg", "20250101_100001_PHO.jpg", "20250101_100002_PLA.jpg", "20250101_100003123_MES.sor" },
                     state["Photos"].Select(p => p["Nom_photo"]).Concat(state["Plans"].Select(p => p["Nom_photo_plan"])).Concat(state["FichiersMesure"].Select(f => f["Nom_fichier"])).Select(n => (string)n).OrderBy(n => n));
@@ -153,15 +160,15 @@
             }
         }
 
-        // Task A saved done through its screen, every PB ticked.
-        static void SaveTaskA(Phone phone)
+        // A task saved done through its screen, opened by its title, every listed PB ticked.
+        static void SaveTask(Phone phone, string title, params string[] pbs)
         {
             phone.Tap("Liste des tâches");
-            phone.WaitFor("Raccordement A");
-            phone.Tap("Raccordement A");
+            phone.WaitFor(title);
+            phone.Tap(title);
             // The PBs are ticked one at a time. Waiting for "[x]" after each tap confirms it took
             // before the next tap and before the save.
-            foreach (var pb in new[] { "PT-A1", "PT-A2" })
+            foreach (var pb in pbs)
             {
                 phone.WaitFor(pb);
                 phone.Tap(pb);
@@ -170,6 +177,9 @@
             // Callers wait for HomeView afterwards, which is when the save has gone through.
             phone.Tap("button Enregistrer");
         }
+
+        // Task A saved done through its screen, every PB ticked.
+        static void SaveTaskA(Phone phone) => SaveTask(phone, "Raccordement A", "PT-A1", "PT-A2");
 
         // Done tasks as ActionToSaveViewModel leaves them: Statut_tache 1, not synchronised.
         static void MarkDone(Phone phone, params int[] taches)
@@ -187,6 +197,53 @@
         }
 
         /// <summary>
+        /// Both to-do tasks are saved done through their screens, each with one photo queued. One
+        /// run sends the two of them together.
+        /// </summary>
+        [Fact]
+        public void TwoSavedTasksAreSentTogetherInOneRun()
+        {
+            using (var api = new WebApi(Data))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech1");
+                SaveTaskA(phone);
+                phone.WaitFor("== HomeView ==", "À synchroniser : 1");
+                SaveTask(phone, "Tirage B", "PT-B1");
+                // Both tasks have left the to-do list and wait to be sent.
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 0", "À synchroniser : 2");
+                Queue(phone, Photo(2001, "20250101_100000_PHO.jpg"), "Pictures", "20250101_100000_PHO.jpg");
+                Queue(phone, Photo(2002, "20250101_100001_PHO.jpg"), "Pictures", "20250101_100001_PHO.jpg");
+
+                Sync(phone);
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 0", "À synchroniser : 0");
+
+                var state = api.State();
+                // Both tasks carry the Statut_tache 1 the phone sent.
+                Assert.All(new[] { 2001, 2002 }, id => Assert.Equal(1, (int)Tache(state, id)["Statut_tache"]));
+                // PT-A1, PT-A2 and PT-B1 were all ticked before the saves.
+                Assert.All(new[] { 2001, 2002 }, id => Assert.All(Entry(state, id)["PbTaches"], pb => Assert.True((bool)pb["IsRealised"])));
+                // Each photo keeps the task it was queued for, so two photos on one task fail too.
+                Assert.Equal(new[] { "2001 20250101_100000_PHO.jpg", "2002 20250101_100001_PHO.jpg" },
+                    state["Photos"].Select(p => (int)p["Id_tache_trav"] + " " + (string)p["Nom_photo"]).OrderBy(p => p));
+                // Two tasks sent in one run still make a single history entry.
+                Assert.Equal(2, (int)state["HistoriquesSynchro"].Single()["Type_Synchro"]);
+
+                using (var db = phone.Db())
+                {
+                    Assert.Equal(0, db.Table<ActionPhotoModel>().Count());
+                    // ToList pulls the rows so the filter on the loop's id runs in memory.
+                    foreach (var id in new[] { 2001, 2002 })
+                    {
+                        var tache = db.Table<AppointmentSql>().ToList().Single(t => t.Id_tache == id);
+                        Assert.True(tache.IsSynchronized && tache.Statut_tache == 1);
+                    }
+                }
+                Assert.Empty(Directory.GetFiles(phone.Files("Pictures")));
+            }
+        }
+
+        /// <summary>
         /// Server-side changes made after activation: A realised by someone else with Conflit set,
         /// and B cancelled. Both tasks are also done on the phone, so the run meets one conflict
         /// per task.
@@ -204,7 +261,7 @@
                     // Statut_tache 1 together with Conflit 1 is what leads the run to report 205
                     // for task A.
                     Tache(s, 2001)["Statut_tache"] = 1;
-                    s["Taches"].First(e => (int)e["Tache"]["Id_tache"] == 2001)["Conflit"] = 1;
+                    Entry(s, 2001)["Conflit"] = 1;
                     // Setting Date_annulation alone is what marks B as cancelled in these tests.
                     Tache(s, 2002)["Date_annulation"] = DateTime.Now;
                 });
@@ -241,6 +298,44 @@
         }
 
         /// <summary>
+        /// A successful run followed by a second tap on Synchroniser. Everything the first run sent
+        /// is removed or flagged on the phone, so the second run finds nothing to send.
+        /// </summary>
+        [Fact]
+        public void ASecondRunAfterASuccessfulOneSendsNothingTwice()
+        {
+            using (var api = new WebApi(Data))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech1");
+                SaveTaskA(phone);
+                phone.WaitFor("== HomeView ==", "À synchroniser : 1");
+                Queue(phone, Photo(2001, "20250101_100000_PHO.jpg"), "Pictures", "20250101_100000_PHO.jpg");
+                Queue(phone, new ActionCommentModel { Statut = 1, Date_comment = DateTime.Now, Id_tache_trav = 2001, Id_resp_comment = 1, Type_comment = "Info", Comment = "RAS" });
+                Queue(phone, new PbTacheDeviceModel { Statut = 1, IdTache = 2001, Iduser = 1, ID_PB = "PB-NEW", Date_declaration = DateTime.Now });
+
+                Sync(phone);
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 1", "À synchroniser : 0");
+
+                // Task A is synchronised and the device PB flagged, so this run has nothing to send.
+                Sync(phone);
+                phone.WaitFor("202 – Vous n'avez pas de tâche réalisée non synchronisée.");
+                phone.Tap("Ok");
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 1", "À synchroniser : 0");
+
+                var state = api.State();
+                // Single on each list proves the second run sent none of them again.
+                Assert.Equal("20250101_100000_PHO.jpg", (string)state["Photos"].Single()["Nom_photo"]);
+                Assert.Equal("RAS", (string)state["Commentaires"].Single()["Comment"]);
+                Assert.Equal("PB-NEW", (string)state["PbTachesDevice"].Single()["ID_PB"]);
+                Assert.Single(Directory.GetFiles(Path.Combine(api.Folder, "files", "device")));
+                Assert.Equal(1, (int)Tache(state, 2001)["Statut_tache"]);
+                // Only the first run sent data, so there is still exactly one history entry.
+                Assert.Equal(2, (int)state["HistoriquesSynchro"].Single()["Type_Synchro"]);
+            }
+        }
+
+        /// <summary>
         /// No task is done on the phone, but task B is cancelled on the server.
         /// </summary>
         [Fact]
@@ -331,6 +426,60 @@
         }
 
         /// <summary>
+        /// A run stopped by no network and one stopped by maintenance keep task A and its photo on
+        /// the phone. The run after maintenance ends sends them.
+        /// </summary>
+        [Fact]
+        public void WorkKeptByStoppedRunsIsSentOnceTheServerIsReachableAgain()
+        {
+            using (var api = new WebApi(Data))
+            using (var phone = new Phone(api))
+            {
+                phone.Activate(api, "tech1");
+                SaveTaskA(phone);
+                phone.WaitFor("== HomeView ==", "À synchroniser : 1");
+                Queue(phone, Photo(2001, "20250101_100000_PHO.jpg"), "Pictures", "20250101_100000_PHO.jpg");
+
+                phone.Send("set PHONE_NETWORK=off");
+                Sync(phone);
+                phone.WaitFor("104");
+                phone.Tap("Ok");
+                // The stopped run leaves task A waiting to be sent.
+                phone.WaitFor("== HomeView ==", "À synchroniser : 1");
+                phone.Send("set PHONE_NETWORK=on");
+
+                api.Change(s => s["Version"]["Hors_Ligne"] = true);
+                Sync(phone);
+                phone.WaitFor("114 – Suite à une intervention en cours");
+                phone.Tap("Ok");
+                phone.WaitFor("== HomeView ==", "À synchroniser : 1");
+                // Neither stopped run reached an upload: no photo, and task A is still to do there.
+                Assert.Empty(api.State()["Photos"]);
+                Assert.Equal(0, (int)Tache(api.State(), 2001)["Statut_tache"]);
+
+                // Maintenance is over; this run sends what the stopped runs kept.
+                api.Change(s => s["Version"]["Hors_Ligne"] = false);
+                Sync(phone);
+                phone.WaitFor("== HomeView ==", "Tâches à réaliser : 1", "À synchroniser : 0");
+
+                var state = api.State();
+                Assert.Equal(1, (int)Tache(state, 2001)["Statut_tache"]);
+                Assert.Equal("20250101_100000_PHO.jpg", (string)state["Photos"].Single()["Nom_photo"]);
+                // The uploaded file is still the phone's copy, kept through both stopped runs.
+                Assert.Equal(new[] { "Pictures 20250101_100000_PHO.jpg" }, Directory.GetFiles(Path.Combine(api.Folder, "files", "device")).Select(File.ReadAllText));
+                Assert.Equal(2, (int)state["HistoriquesSynchro"].Single()["Type_Synchro"]);
+
+                using (var db = phone.Db())
+                {
+                    Assert.Equal(0, db.Table<ActionPhotoModel>().Count());
+                    var tache = db.Table<AppointmentSql>().Single(t => t.Id_tache == 2001);
+                    Assert.True(tache.IsSynchronized && tache.Statut_tache == 1);
+                }
+                Assert.Empty(Directory.GetFiles(phone.Files("Pictures")));
+            }
+        }
+
+        /// <summary>
         /// Four runs on bad input: a photo and a measurement whose files are missing, a plan the
         /// server refuses, and a photo for a task cancelled after it was synchronised.
         /// </summary>
